The condition setup dialog accepts OK even when the value expression cannot be evaluated, so a broken condition is handed back to the rule. OK should keep the dialog open and show the evaluation error instead. A blank value must still be accepted.

btnOK_Click sets the result to None and then, inside a try, assigns DialogResult.OK. Its comment says the dialog stays open if that assignment throws, but a plain assignment has practically no reason to throw, so the catch has nothing to catch. The expression itself is evaluated only in UpdateSampleCombineValue, where a failure stays within the preview's own catch. The rule setup dialogs copy ConditionSetup back from this dialog, so a text that fails in the preview probably ends up in the rule and only causes trouble when documents are processed.

The handler already has the right shape: None first, then a try with a catch. What is missing is a step in the try that can really fail. I evaluate the expression there, before OK is assigned. I don't want to remember a flag from the last preview, because the flag would lose the exception text and could drift from the current text. The long Evaluate call with its sample numbers should not exist twice either, so it moves into EvaluateSampleValue, which both the preview and OK use. The arguments stay the same, so the preview gives the same results.

Take a text for which Evaluate throws. At present OK goes through and the dialog closes; with the check, the exception reaches the catch before OK is assigned and the result stays None. For a text of two spaces, Trim gives an empty string, the check is skipped and OK is accepted as today. I leave blank out deliberately, since comparing a field with nothing is a plausible condition and I don't want to depend on how Evaluate treats it.

One cost remains: the index field values are samples, so an expression that only works with real field contents would now be refused. I accept that, because the preview judges by the same data. A test should pin down three cases: a failing expression keeps the dialog open, a valid one closes it with OK, and a blank one does too.

@@ -142,7 +142,7 @@
 		{
 			try
 			{
-				txtSampleValue.Text = EvaluateSetFieldValue.Instance.Evaluate(EvaluateSetFieldValue.Instance.Normalize(txtValue.Text.Trim()), 1, m_JobName, m_BatchName, 13579, 54321, 36791, m_SetupStart, 12345, 456, 228, m_IndexFieldValues.ToArray(), m_OriginalFileName);
+				txtSampleValue.Text = EvaluateSampleValue();
 				txtValue.Properties.Appearance.ForeColor = lblValue.Appearance.ForeColor;
 			}
 			catch (Exception)
@@ -167,13 +167,26 @@
 			GALRANIA.Common.EvaluateText.ToolTip(barManagerForPopupMenu, e.Link);
 		}
 
+		/// <summary>
+		/// Evaluates the normalized expression against the fixed sample data. Throws if the
+		/// expression cannot be evaluated.
+		/// </summary>
+		private string EvaluateSampleValue()
+		{
+			return EvaluateSetFieldValue.Instance.Evaluate(EvaluateSetFieldValue.Instance.Normalize(txtValue.Text.Trim()), 1, m_JobName, m_BatchName, 13579, 54321, 36791, m_SetupStart, 12345, 456, 228, m_IndexFieldValues.ToArray(), m_OriginalFileName);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// If assigning OK throws, the result stays None, so the dialog stays open and shows
-			// the message.
+			// If the expression cannot be evaluated, the result stays None, so the dialog stays
+			// open and shows the message. A blank value is accepted without evaluation.
 			base.DialogResult = DialogResult.None;
 			try
 			{
+				if (txtValue.Text.Trim().Length > 0)
+				{
+					EvaluateSampleValue();
+				}
 				base.DialogResult = DialogResult.OK;
 			}
 			catch (Exception exception)
